When a method is rejected because a rectangular array value cannot be stored or passed, the failure text does not say which value is at fault. A call with several array arguments gets the same sentence whichever one is wrong, and that sentence also appears when the value's type is simply unproven or the destination's element type cannot be resolved.

Failures should name the argument, receiver, local, field or return involved, give the types concerned, and distinguish those causes. Which methods are accepted, the failure codes and the emitted instructions must not change.

ValidateRectangularDestination has one exit for everything it refuses. It accepts a null value or a value of the same shape, then records a conversion if the shape is convertible and the destination resolves. All else falls through to "Rectangular assignment requires the same native rank and value element, or checked reference covariance." That sentence is only accurate for one of the three ways to arrive there.

The other two are hidden by how the conditions are joined. If TryGetStackValue returns false, both conditions are false and the text complains about rank, though nothing is known about the value. If the shape is convertible but InteropRectangularArraySupport.TryResolve says no, the method receives an explanation in convertedFailure and never reads it. Someone following the message would compare two array shapes that are in fact compatible.

I want the checks separated so that each has its own text. First the unproven value fails, then null and same shape pass, then an inconvertible shape fails, then an unresolved destination fails with the resolver's own explanation, and finally the conversion is recorded. The set of accepted values is the same as now: the order of the questions is kept, and every path that fails today still fails under unsupported-rectangular-assignment. Asking for the stack value once instead of twice is a side benefit.

Take a call with two parameters where the last one wants a rectangular int array and the stack holds a rectangular long array of the same rank. Assuming CanConvertRectangularShape refuses different value elements, as the current wording suggests, depth is 0 and the present text is the generic sentence. With the new lines the slot works out as 2 - 0 - 1, so the text speaks of argument 1 of that method, with the long array as the value and the int array as the requirement. Had the first parameter been wrong, depth would be 1 and the text would say argument 0.

The slot could be passed in as a string by the code that starts the check, but then a full method name would be built for every parameter of every call, including the vast majority with no rectangular destination at all. The instruction and the depth already carry enough to work it out afterwards, so I derive the description only on the failing paths. That also leaves the signature of ValidateRectangularDestination alone, which matters in a partial class where another part may probably call it.

Deriving it needs a little care. A field reference operand can, in this library, be the same kind of object as a method reference, so I only treat the operand as a method when it has a method signature. A depth below the parameter count is an argument, numbered from zero; a depth equal to the count is the receiver. Locals, parameters, fields and the return value get their own wording, and anything else, such as a store through an address, is described by its opcode. That fallback means an instruction kind I have not listed still yields a usable sentence.

The Set checks have the same weakness in a smaller form. They know both the array type and the stored value, yet the texts mention neither. I add the array or its element type to each, and the value's type to the two that have one. A null needs its own word there: a null stored into a value-element array reaches the ArrayValueMatches branch, and its recorded type may not mean anything, so the value description says null before it looks at the type.

EmitRectangularConversions has a combined failure too. Suppose a call has two parameters, the first needs a conversion and the second is by-reference. The recorded depth is 1, so the spill loop starts at depth 0, meets the by-reference value and stops with "an unproven stack value or native alias". The reader is left to guess which of the two it was, and that the blocker is not the array being converted. Under the new lines the text names argument 1 and says that its type is a native alias. An unproven value gets a separate sentence, and the unavailable type further down is now named as well. Actually spilling aliases would be a different and riskier feature, so that restriction stays.

The translator uses the validation as a plain boolean among its other conditions, so its control flow is unaffected. The codes are untouched, but the wording is not, and it still has to be checked that nothing matches on the full old sentences. I keep much of the old phrasing in the rank message so it remains recognisable.

A test should pin the three destination failures apart, each with the same code and a different text. It should also cover the numbering with a bad first and a bad last argument, a bad receiver, a null stored into a value-element array, and the by-reference argument above a converted one. One accepted covariance case should confirm that a conversion is still recorded at the same depth with the same target.

@@ -59,7 +59,7 @@
             {
                 InteropRectangularArraySupport.Wrapper wrapper = InteropRectangularArraySupport.Find(context, element!);
                 if (!TryGetStackValue(instruction, 0, out StackValue value))
-                    return Fail("unsupported-rectangular-value", "The stored element type is not proven.", instruction);
+                    return Fail("unsupported-rectangular-value", $"The element type stored into {arrayType} is not proven.", instruction);
                 // A reference-element array accepts null, a reference element type, or a
                 // non-generic array that resolves to a native array reference, and any accepted
                 // value gets a depth-0 conversion to the wrapper element. A value-element array
@@ -69,11 +69,15 @@
                     if (!value.IsNull && (value.Type is GenericParameterSignature
                             || (!InteropRectangularArraySupport.IsReferenceElement(context, value.Type)
                                 && (value.Type is not ArrayBaseTypeSignature || !IsNativeArrayReference(resolver.Resolve(value.Type))))))
-                        return Fail("unsupported-rectangular-value", "A reference store needs a concrete native reference or string.", instruction);
+                        return Fail("unsupported-rectangular-value",
+                            $"A reference store into {arrayType} needs a concrete native reference or string, not {DescribeRectangularValue(value)}.",
+                            instruction);
                     AddRectangularConversion(instruction, 0, wrapper.Element);
                 }
                 else if (!ArrayValueMatches(value, arrayType.BaseType, CilCode.Stelem))
-                    return Fail("unsupported-rectangular-value", "The stored value does not match the native value element.", instruction);
+                    return Fail("unsupported-rectangular-value",
+                        $"The stored value {DescribeRectangularValue(value)} does not match the native value element {arrayType.BaseType}.",
+                        instruction);
             }
         }
         // Plain stores and ret consume one value at depth 0, so the destination type comes from
@@ -107,23 +111,50 @@
     /// </summary>
     private bool ValidateRectangularDestination(CilInstruction instruction, TypeSignature? destination, int depth)
     {
-        if (destination is not ArrayTypeSignature)
+        if (destination is not ArrayTypeSignature rectangular)
             return true;
-        if (TryGetStackValue(instruction, depth, out StackValue value)
-                && (value.IsNull || SameRectangularShape(value.Type, destination)))
+        if (!TryGetStackValue(instruction, depth, out StackValue value))
+            return Fail("unsupported-rectangular-assignment",
+                $"The value for {DescribeRectangularSlot(instruction, depth)} is not proven, but {destination} is required.",
+                instruction);
+        if (value.IsNull || SameRectangularShape(value.Type, destination))
             return true;
-        if (TryGetStackValue(instruction, depth, out value) && CanConvertRectangularShape(value.Type, destination)
-                && InteropRectangularArraySupport.TryResolve(context, imports, (ArrayTypeSignature)destination,
-                    out TypeSignature? converted, out string? convertedFailure))
-        {
-            AddRectangularConversion(instruction, depth, converted!);
-            return true;
-        }
-
-        return Fail("unsupported-rectangular-assignment",
-            "Rectangular assignment requires the same native rank and value element, or checked reference covariance.",
-            instruction);
-    }
+        if (!CanConvertRectangularShape(value.Type, destination))
+            return Fail("unsupported-rectangular-assignment",
+                $"Rectangular assignment of {DescribeRectangularValue(value)} to {DescribeRectangularSlot(instruction, depth)} "
+                + $"requires the same native rank and value element as {destination}, or checked reference covariance.",
+                instruction);
+        if (!InteropRectangularArraySupport.TryResolve(context, imports, rectangular,
+                out TypeSignature? converted, out string? convertedFailure))
+            return Fail("unsupported-rectangular-assignment",
+                $"The type {destination} of {DescribeRectangularSlot(instruction, depth)} is unavailable: {convertedFailure}",
+                instruction);
+        AddRectangularConversion(instruction, depth, converted!);
+        return true;
+    }
+
+    /// <summary>
+    /// Names the slot that consumes the value at the given depth, for failure messages only.
+    /// Argument numbers are zero-based, and a depth equal to the parameter count is the receiver.
+    /// </summary>
+    private static string DescribeRectangularSlot(CilInstruction instruction, int depth)
+    {
+        // A field reference may also be an IMethodDescriptor, but it has no method signature.
+        if (instruction.Operand is IMethodDescriptor { Signature: { } signature } method)
+            return depth < signature.ParameterTypes.Count
+                ? $"argument {signature.ParameterTypes.Count - depth - 1} of {method.FullName}"
+                : $"the receiver of {method.FullName}";
+        return instruction.OpCode.Code switch
+        {
+            CilCode.Stloc => $"local {instruction.Operand}",
+            CilCode.Starg => $"parameter {instruction.Operand}",
+            CilCode.Stfld or CilCode.Stsfld => $"field {instruction.Operand}",
+            CilCode.Ret => "the return value",
+            _ => $"the {instruction.OpCode.Code} target",
+        };
+    }
+
+    private static string DescribeRectangularValue(StackValue value) => value.IsNull ? "null" : $"{value.Type}";
 
     /// <summary>
     /// Conversions are keyed first by instruction, then by stack depth, and a second record for the
@@ -152,10 +183,12 @@
             // Every depth up to the maximum needs a proven stack value that is neither
             // by-reference nor pointer, because each non-null one is moved into a local from
             // AddArrayLocal.
-            if (!TryGetStackValue(instruction, depth, out StackValue value)
-                    || value.Type is ByReferenceTypeSignature || value.Type is PointerTypeSignature)
+            if (!TryGetStackValue(instruction, depth, out StackValue value))
                 return FailInstruction("unsupported-rectangular-conversion-stack",
-                    "Covariance conversion cannot spill an unproven stack value or native alias.");
+                    $"Covariance conversion cannot spill {DescribeRectangularSlot(instruction, depth)}: its stack value is not proven.");
+            if (value.Type is ByReferenceTypeSignature || value.Type is PointerTypeSignature)
+                return FailInstruction("unsupported-rectangular-conversion-stack",
+                    $"Covariance conversion cannot spill {DescribeRectangularSlot(instruction, depth)}: {value.Type} is a native alias.");
             // Null values get no local: they are dropped with pop and recreated with ldnull, so
             // their type never has to be resolved.
             if (!value.IsNull)
@@ -163,7 +196,7 @@
                 TypeSignature? type = resolver.Resolve(value.Type);
                 if (type == null)
                     return FailInstruction("unsupported-rectangular-conversion-stack",
-                        "The conversion stack type is unavailable.");
+                        $"The conversion stack type {value.Type} of {DescribeRectangularSlot(instruction, depth)} is unavailable.");
                 locals[depth] = AddArrayLocal(type);
             }
         }
